Toast clicks that end up doing nothing leave no trace. If the launch string's action does not parse, OnActivated returns without a word. If the referenced device is no longer in the device list, the click is dropped silently. A None toast, sent by the text-only overload, also falls through the switch unlogged. On the sending side, the launch string is never recorded, and a failure to show the toast is not traced.

When someone says "I clicked the notification and nothing happened", the trace should explain why: what was sent, what came back, and which branch dropped it.

The class has two halves that meet through a single string. Send builds a QueryString from the action name and the optional entity UUID, stores it as the toast's launch string, and shows the toast. OnActivated parses that string back, reads the action with Enum.TryParse, and switches on it. For the view and approval actions it looks up the device in DataStore.Me.Devices by UUID and dispatches to ScreenManager.

Today there is one trace per side. Send logs the UUID and action. OnActivated logs the parsed action and UUID, but only after the parse succeeds. Every other exit is silent.

Those silent exits are exactly where a user's complaint would come from:
- **Parse fails.** A failed TryParse returns immediately, so the raw invokedArgs string never reaches the log.
- **Device missing.** In both device cases, a null result from FirstOrDefault means the dispatcher is never called, and nothing is written.
- **No matching case.** ToastAction.None matches no case, so the switch simply ends. The text-only Send overload sends None, and the Wmi code probably uses it for the pre-boot capacity warning. A click on that toast therefore looks identical in the trace to a click that was lost.
- **Show fails.** On the sending side, nothing records the launch string actually produced. If Notifier.Show throws, the failure goes up to the caller with no trace naming the toast it was for.

I want one trace at each of these points, each carrying the data needed to tell the cases apart.

**Sending side.** In Send I trace content.Launch just before the toast is built. That gives the exact string that should later come back to OnActivated, so a mismatch between sent and received can be spotted.

I also wrap Notifier.Show in a try/catch that logs the UUID, action and exception message, then uses a bare throw. This keeps the exception and its stack unchanged for callers. I considered swallowing the exception to make toasts best-effort, but that would change behaviour that ScreenManager and the Wmi code probably rely on, and this change is only about visibility.

**Unparsable action.** The early return in OnActivated gets braces and a trace of the raw invokedArgs. The comment above it claims handling ends "without doing anything", which would no longer be true, so I reword it.

**Device cases.** Both cases are unbraced ifs, so an else branch after the dispatcher call fits the file's existing style without restructuring. The else trace names the action, the UUID from args[ReferncedEntity], and DataStore.Me.Devices.Count(). The count shows whether the list was empty, perhaps because it had not loaded yet, or simply no longer held that device. Count() comes from System.Linq, which the file already imports, and Devices is already enumerated with FirstOrDefault.

Inside each dispatched lambda I add a trace just before the ScreenManager call. This separates "the dispatcher ran the action" from "the lookup succeeded", which matters because the Invoke uses Background priority.

**Other actions.** A default case at the end of the switch traces that the action has no handler, with a comment noting that None from the text-only overload arrives there. Adding default changes no control flow, because every existing case already ends in break.

I thought about pulling the duplicated lookup into a helper that logs on a miss. That would mean naming the device type from the Model namespace, which I would rather not assume. The two else branches are short enough to stay inline.

**Examples.** Take invokedArgs "ToastAction=Bogus&ReferncedEntity=abc". Today TryParse fails and OnActivated returns with no output at all. With the new code, the trace shows that line was ignored, with the full arguments.

Now take "ToastAction=ApproveAttachedDevices&ReferncedEntity=X" where X has been unplugged. Today the only output is "Invoking toast action: ApproveAttachedDevices, UUID: X" and then nothing. With the new code, a further line says X is not among the current devices and gives how many there are.

**Edge cases and testing.** A null entityUuid already flows through the existing trace, so interpolating it in the new lines is equally safe. None of the new traces dereferences device on the null path.

A test should drive OnActivated with an unknown action name, with a known action whose UUID is absent from the device list, and with None. It should assert that each returns normally without invoking ScreenManager, so only the trace differs from today. A test should also make sure an exception from Show still reaches the caller of Send.

@@ -77,8 +77,18 @@
             // back into an action and a UUID.
             doc.LoadXml(content.GetContent());
 
+            EtwLogger.Log.InfoTrace($"Toast launch arguments: {content.Launch}");
+
             var toast = new Windows.UI.Notifications.ToastNotification(doc);
-            Notifier.Show(toast);
+            try
+            {
+                Notifier.Show(toast);
+            }
+            catch (System.Exception ex)
+            {
+                EtwLogger.Log.InfoTrace($"Failed to show toast UUID: {entityUuid}, Action: {action}, Error: {ex.Message}");
+                throw;
+            }
         }
 
         public static void OnActivated(string invokedArgs)
@@ -87,10 +97,13 @@
             // names.
             var args = Microsoft.QueryStringDotNET.QueryString.Parse(invokedArgs);
 
-            // An action name that does not parse as a ToastAction ends handling without doing
-            // anything.
+            // An action name that does not parse as a ToastAction ends handling; the raw launch
+            // string is traced so the unexpected activation can be diagnosed.
             if (!System.Enum.TryParse(args[Action], out ToastAction action))
+            {
+                EtwLogger.Log.InfoTrace($"Ignoring toast activation with unrecognized action, arguments: {invokedArgs}");
                 return;
+            }
 
             EtwLogger.Log.InfoTrace($"Invoking toast action: {action}, UUID: {args[ReferncedEntity]}");
             switch (action)
@@ -105,8 +118,11 @@
                            if (device != null)
                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                            {
+                               EtwLogger.Log.InfoTrace($"Showing attached devices view for UUID: {device.UUID}");
                                ScreenManager.Instance.ShowViewAttachedDevices(device);
                            }));
+                           else
+                               EtwLogger.Log.InfoTrace($"Toast action {action} refers to UUID {args[ReferncedEntity]}, which is not among the {DataStore.Me.Devices.Count()} current devices; nothing to show");
                     
                 }
                 break;
@@ -121,11 +137,19 @@
                            if (device != null)
                            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                            {
+                               EtwLogger.Log.InfoTrace($"Showing approval screen for UUID: {device.UUID}");
                                ScreenManager.Instance.showApproveDevice(device);
                            }));
+                           else
+                               EtwLogger.Log.InfoTrace($"Toast action {action} refers to UUID {args[ReferncedEntity]}, which is not among the {DataStore.Me.Devices.Count()} current devices; nothing to approve");
                     
                 }
                 break;
+
+                default:
+                    // ToastAction.None, sent by the text-only Send overload, lands here.
+                    EtwLogger.Log.InfoTrace($"Toast action {action} has no handler; nothing to open");
+                    break;
             }
         }
 
